Replacing one of the grid-visible columns S14 to S19 with another column moves it to the far right of the grid, because the new column always goes in at the end. A form that only wants a differently configured S15 gets its columns reshuffled. A replacement should take over the place of the column it replaces, including a place the user gave it by dragging, unless the new column brings its own display position. A column assigned where none was held should still go last, and clearing one should work as it does today.

Each of the six hooks, OnS14Changed through OnS19Changed, does the same thing today. If there is an old column, the hook removes it from DataGridView.Columns and disposes it. If there is a new one, the hook switches on the parent's flag, initialises the column against that parent unless it is already initialised, and calls DataGridView.Columns.Add. The second half never looks at the old value, so it treats a replacement just like a first assignment.

That is the cause of the problem. Add on the column collection always appends, so the position the old column had is lost when Remove returns. The comment on OnS19Changed even says that the replacement is appended to the grid's columns. For a first assignment that is reasonable, because there is no earlier place to honour. For a replacement it is a side effect that the caller did not ask for.

Take a grid holding S14, S15 and S16 at indexes 0, 1 and 2, and assign a fresh column to S15. Under the present lines Remove leaves S14 and S16 at 0 and 1, and Add puts the new column at 2, so the user reads S14, S16, S15. With the place remembered, the index read before removal is 1, the new column is inserted at 1, and S16 moves back to 2. The order reads S14, S15, S16 as before.

The collection index is only half of the place. A DataGridView also keeps a DisplayIndex per column, and the two drift apart once the user drags a header. Suppose S15 was dragged to the front, so its index is 1 and its DisplayIndex is 0. If I restored only the index, a fresh column with no display position of its own would be shown at 1, behind S14, and the user's arrangement would be gone. So I capture both numbers before the removal.

Both have to be read before Remove runs. Afterwards the collection no longer contains the column, IndexOf would return -1, and the columns behind it have already closed the gap. This is why the capture and the removal belong in one step: TakeFromGrid reads the slot, removes the column, disposes it and returns the slot. For a null column it returns null, which carries the information that nothing was held.

A new column may arrive with a display position that the caller chose on purpose, and I do not want to overwrite that. A DataGridViewColumn that nobody has positioned reports -1, so PutIntoGrid copies the old DisplayIndex only when the new one is below zero. The check happens after Init, so a position set during initialisation would also be respected. The collection index still comes from the old column in that case; only the displayed position follows the caller's choice.

I considered a simpler route: put the new column in first and take the old one out afterwards, which would leave the index intact without remembering anything. That changes the order of events, though. Today the old column is gone and disposed before the parent flag is set and before Init is called, and an override of a Default method or a handler on a parent's event could depend on that. Remembering two integers keeps the sequence exactly as it is.

Another option is to keep the S columns sorted by their number, so that even a first assignment lands between its neighbours. I rejected it because it would reorder grids whose subclasses fill the columns in a deliberate sequence, and there are probably some: the program has a Doc2021EditGrid deriving from a DocEditGrid. A first assignment therefore still goes through Add. The consequence is that clearing a column with null and assigning a new one later puts it last, as today, since the hook for the second assignment sees no old value.

The remaining question is where the logic lives. Writing the capture and the insert into six hooks would mean six copies of a rule with a subtle order in it, and the hooks already repeat each other enough. Two private methods next to OnS14Changed, plus a small private GridSlot class for the two numbers, keep the rule in one spot. Each hook retains the parts that really differ: its parent flag, its parent and its name string.

I make GridSlot a class rather than a struct so that null can mean that there was no old column. A default struct would say index 0, which is a valid place, and a forgotten assignment would quietly push columns to the front. The type is private and nested, so nothing outside the class can come to rely on it, and the signatures of the protected virtual hooks stay as they are for overrides.

There is one awkward case between taking out and putting in. Setting the parent flag can run other code, probably including event handlers, and a handler could remove further columns. The remembered index might then lie beyond the end of the collection, and Insert would throw where Add never did. PutIntoGrid therefore falls back to Add when the index is greater than the current count. An index equal to the count is fine, because that is simply the last place.

Error behaviour around the old column does not shift either. If somebody has already pulled it out of the grid by hand, Remove is still called on it just as it is now, so whatever that call does today it keeps doing. Assigning null still only takes the old column out and disposes it, because the branch for the new value is skipped and the returned slot is ignored.

Some comments need to follow. The summary on OnS14Changed speaks of null taking only the first branch, and there is no longer a first branch. The one on OnS17Changed describes the last step as adding the new column, and the one on OnS19Changed states the appending outright. I reword these three to say that the new column goes where the old one stood. The order described for S15, S16 and S18 remains correct as written.

Tests should pin down the order of DataGridView.Columns after replacing a middle column, the first one and the last one. They should also cover the dragged case, where index 1 and DisplayIndex 0 both carry over, and a new column with its own DisplayIndex keeping it. Two more cases guard what must not move: a first assignment lands last, and assigning null removes the column without putting anything in its place. Running the replacement case against all six properties is worthwhile, since each hook has to hand its own slot on.

@@ -45,18 +45,14 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed;
 		/// <summary>
-		/// Detaches the old column and attaches the new one under Panel251. Assigning null takes
-		/// only the first branch, so clearing S14 takes it out of the grid and leaves Panel251 in
-		/// place.
+		/// Takes the old column out of the grid and puts the new one, initialised under Panel251,
+		/// where the old one stood. Assigning null only takes the old column out, so clearing S14
+		/// leaves Panel251 in place.
 		/// </summary>
 		protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removed from the grid's collection before being disposed.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			// Null when S14 held no column, in which case the new one goes to the end.
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Creates a default Panel251 only if none is held; an existing parent is reused.
@@ -67,10 +63,53 @@
 				// property name as the third argument.
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel251, "S14");
-				// Added last, so the column enters the grid already initialised against its
+				// Put in last, so the column enters the grid already initialised against its
 				// parent.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PutIntoGrid(e.NewValue, slot);
+			}
+		}
+		/// <summary>
+		/// The place a column had in the grid: its index in the collection and the position it was
+		/// displayed at, which differ once the user has dragged columns.
+		/// </summary>
+		private sealed class GridSlot
+		{
+			public int Index;
+			public int DisplayIndex;
+		}
+		/// <summary>
+		/// Removes the column from the grid, disposes it and returns the place it had. Returns null
+		/// when there is no column to take out.
+		/// </summary>
+		private GridSlot TakeFromGrid(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null)
+				return null;
+			// Read before the removal, because the columns behind it then close the gap.
+			var slot = new GridSlot
+			{
+				Index = DataGridView.Columns.IndexOf(column),
+				DisplayIndex = column.DisplayIndex
+			};
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return slot;
+		}
+		/// <summary>
+		/// Puts the column into the given place, or at the end when there is none or when the grid
+		/// has meanwhile become too short for it.
+		/// </summary>
+		private void PutIntoGrid(AyDataGridViewTextBoxColumn column, GridSlot slot)
+		{
+			if (slot == null || slot.Index > DataGridView.Columns.Count)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// A display position the new column brings along wins over the old one.
+			if (column.DisplayIndex < 0)
+				column.DisplayIndex = slot.DisplayIndex;
+			DataGridView.Columns.Insert(slot.Index, column);
 		}
 		/// <summary>
 		/// Used only when HasPanel261 is switched on. A subclass can override it to supply a column
@@ -185,17 +224,13 @@
 		/// </summary>
 		protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel261 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel261, "S15");
-				DataGridView.Columns.Add(e.NewValue);
+				PutIntoGrid(e.NewValue, slot);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel31()
@@ -788,17 +823,13 @@
 		/// </summary>
 		protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel3111 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel3111, "S16");
-				DataGridView.Columns.Add(e.NewValue);
+				PutIntoGrid(e.NewValue, slot);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel3121()
@@ -893,21 +924,17 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S17Changed;
 		/// <summary>
 		/// Same swap as S14: take the old column out of the grid and dispose it, then ensure
-		/// Panel3121, initialise the new column and add it.
+		/// Panel3121, initialise the new column and put it where the old one stood.
 		/// </summary>
 		protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel3121 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel3121, "S17");
-				DataGridView.Columns.Add(e.NewValue);
+				PutIntoGrid(e.NewValue, slot);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel3131()
@@ -1003,17 +1030,13 @@
 		/// </summary>
 		protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel3131 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel3131, "S18");
-				DataGridView.Columns.Add(e.NewValue);
+				PutIntoGrid(e.NewValue, slot);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel3141()
@@ -1109,22 +1132,18 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S19Changed;
 		/// <summary>
 		/// Replacing S19 with another column removes and disposes the old one before the
-		/// replacement is initialised against the existing Panel3141 and appended to the grid's
-		/// columns.
+		/// replacement is initialised against the existing Panel3141 and put where the old one
+		/// stood. Only a column assigned while S19 is empty goes to the end of the grid.
 		/// </summary>
 		protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var slot = TakeFromGrid(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel3141 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, (IClient) Panel3141, "S19");
-				DataGridView.Columns.Add(e.NewValue);
+				PutIntoGrid(e.NewValue, slot);
 			}
 		}
 	}
